DISTRICT binds its properties to attribute names that exist only as string literals inside the static constructor. Anyone writing a filter or query against districts has to retype those names by hand. That is easy to get wrong because the names do not always match the properties: the district identifier is exposed as DistrictID but stored under the attribute "GlobeID". The class should publish the exact attribute and parent-link names it uses, and its property documentation should show which name backs each property. Names and storage stay unchanged.

Today the static constructor of DISTRICT resolves every attribute index from a bare string. It calls GetIndexOfAttribute with "GlobeID", "Name", "Code" and "Okato", and GetIndexOfParent with "City". It stores the results in the ia*/ip* indices and then wraps them in StepInt instances. The properties read their values through those indices. The names never appear anywhere a caller could reach them, so the only place the mapping between properties and description names is written down is inside a private initialisation block.

That matters most for DistrictID, which is the one real trap here. The property is called DistrictID, but the attribute behind it is "GlobeID". Someone who builds a filter expression by attribute name, and the file already imports GEst.Expression for that kind of work, will naturally type "DistrictID". They get no compile-time warning, only a failure when the description lookup runs. For Name, Code and Okato the property and attribute names happen to match, which makes the DistrictID exception even easier to miss. Parent links work the same way. Other descriptions in the program refer to DISTRICT through strings, such as the street description declaring its parent as ("District", "DISTRICT"). Strings are the currency, but this class publishes none of its own.

What I want is for DISTRICT to expose the names it actually uses, as compile-time constants, in a form that reads naturally at the call site. I am going with two small nested static classes inside the attributes region: AttributeNames with DistrictID, Name, Code and Okato, and ParentNames with City. Each constant is named after the property and holds the attribute's real name. AttributeNames.DistrictID is "GlobeID", AttributeNames.Name is "Name", ParentNames.City is "City". A caller writing a query writes DISTRICT.AttributeNames.DistrictID and gets the correct "GlobeID" without having to know the mismatch.

I considered putting flat constants straight on DISTRICT, named AttrName, AttrCode and so on. That crowds the class's own member list. It also invites clashes with members the base RENMETRADataObject or other parts of this partial class might define, because DISTRICT already has properties called Name, Code, Okato and City. A nested class gives the constants their own scope. Inside AttributeNames, a constant called Name does not collide with the Name property, and the grouping keeps attribute names apart from parent-link names. I also considered static readonly fields. Constants are better here because they can be used in attribute arguments and switch labels. They are also what the static constructor can consume without any ordering concerns.

The static constructor then uses the constants instead of repeating the literals. This is not cosmetic. It guarantees that the published names and the names the class itself resolves are the same strings, so they cannot drift apart. After the change, iaDistrictID is still GetIndexOfAttribute("GlobeID"), only spelled GetIndexOfAttribute(AttributeNames.DistrictID). ipCity is still GetIndexOfParent("City"). The index values, the StepInt wrappers built from them and everything downstream of those indices come out exactly as before.

The second half is documentation on the properties. Each of DistrictID, Name, Code, Okato and City gets a remarks element pointing at the constant that backs it, through a see cref to the nested constant. Someone reading the DistrictID tooltip then learns that the stored attribute is AttributeNames.DistrictID rather than guessing. City's remark points at ParentNames.City, which makes clear that it is a parent link and not a plain attribute. I leave the summaries as they are. They are still true, and only the mapping information is new.

A few edge cases need thought. First, the values of these constants are effectively part of the stored description. They must be exactly the strings used today, and nobody should later "fix" DistrictID to "DistrictID", because that would break index resolution and whatever the database description expects. I note that in the doc comment of AttributeNames. Second, constants are inlined into consuming assemblies. That is acceptable precisely because the values are not supposed to change. Third, I should check that nothing else in the partial class, or in RENMETRADataObject, already declares a nested type or member called AttributeNames or ParentNames. If the base had one, the compiler would only warn about hiding, but I would rather not introduce that. Nothing in this file suggests a conflict, but the other half of the partial class probably holds the ia*/sia* declarations and is worth a glance.

Existing callers are unaffected. The street entity still casts DirectGetParent results to DISTRICT, and its generated description still names the parent "District" with type "DISTRICT". Neither depends on anything I touch. No property signature, getter or setter changes, and the City setter still goes through DirectSetParentIDAndObject with sipCity.i.

For a test, I would pin the constant values directly: AttributeNames.DistrictID equals "GlobeID", AttributeNames.Name equals "Name", AttributeNames.Code equals "Code", AttributeNames.Okato equals "Okato", and ParentNames.City equals "City". That catches an accidental rename, which is the failure that matters. A second check should build a filter on a DISTRICT description using AttributeNames.DistrictID and confirm it resolves to the same attribute that DistrictID reads. That shows the published name is the one the framework actually knows.

Take an example. A developer wants districts with a particular identifier. Today the obvious name, "DistrictID", fails at lookup, and they must dig into the static constructor to find "GlobeID". With the change, DISTRICT.AttributeNames.DistrictID yields "GlobeID" directly. Asking for the city link, DISTRICT.ParentNames.City yields "City", the same string the constructor passes to GetIndexOfParent, so ipCity resolves to the same index as before.

The scope stays tight. I do not expose the type name or the storage name mentioned in the class summary. Those belong to the description layer and are not needed to build attribute-level filters, so only the names this file itself resolves become public.

@@ -16,14 +16,49 @@
 	{
 		#region Описание атрибутов
 
+		/// <summary>
+		/// Имена атрибутов объекта в описании (для построения выражений и запросов без строковых литералов).
+		/// Значения совпадают с именами в описании объекта и не должны изменяться.
+		/// </summary>
+		public static class AttributeNames
+		{
+			/// <summary>
+			/// Атрибут идентификатора округа (хранится под именем, отличным от имени свойства)
+			/// </summary>
+			public const string DistrictID = "GlobeID";
+			/// <summary>
+			/// Атрибут наименования
+			/// </summary>
+			public const string Name = "Name";
+			/// <summary>
+			/// Атрибут кода
+			/// </summary>
+			public const string Code = "Code";
+			/// <summary>
+			/// Атрибут кода округа по ОКАТО
+			/// </summary>
+			public const string Okato = "Okato";
+		}
+
+		/// <summary>
+		/// Имена родительских связей объекта в описании
+		/// </summary>
+		public static class ParentNames
+		{
+			/// <summary>
+			/// Связь с городом
+			/// </summary>
+			public const string City = "City";
+		}
+
 		static DISTRICT()
 		{
-			iaDistrictID = GetIndexOfAttribute("GlobeID");
-			iaName = GetIndexOfAttribute("Name");
-			iaCode = GetIndexOfAttribute("Code");
-			iaOkato = GetIndexOfAttribute("Okato");
+			iaDistrictID = GetIndexOfAttribute(AttributeNames.DistrictID);
+			iaName = GetIndexOfAttribute(AttributeNames.Name);
+			iaCode = GetIndexOfAttribute(AttributeNames.Code);
+			iaOkato = GetIndexOfAttribute(AttributeNames.Okato);
 
-			ipCity = GetIndexOfParent("City");
+			ipCity = GetIndexOfParent(ParentNames.City);
 
 			// Кеширование информации для быстрого доступа к значениями атрибутов через класс StepXXX
 			siaDistrictID = new StepInt(iaDistrictID);
@@ -65,24 +100,39 @@
 		/// <summary>
 		/// Идентификатор округа
 		/// </summary>
+		/// <remarks>
+		/// Атрибут описания: <see cref="AttributeNames.DistrictID"/>
+		/// </remarks>
 		public GuidField DistrictID { get { return (GuidField)this.DirectGetField(iaDistrictID); } }
 
 		/// <summary>
 		/// Наименование
 		/// </summary>
+		/// <remarks>
+		/// Атрибут описания: <see cref="AttributeNames.Name"/>
+		/// </remarks>
         public StringField Name { get { return (StringField)this.DirectGetField(iaName); } }
         /// <summary>
         /// Код
         /// </summary>
+        /// <remarks>
+        /// Атрибут описания: <see cref="AttributeNames.Code"/>
+        /// </remarks>
         public StringField Code { get { return (StringField)this.DirectGetField(iaCode); } }
         /// <summary>
         /// Код округа по ОКАТО
         /// </summary>
+        /// <remarks>
+        /// Атрибут описания: <see cref="AttributeNames.Okato"/>
+        /// </remarks>
         public StringField Okato { get { return (StringField)this.DirectGetField(iaOkato); } }
 
         /// <summary>
         /// Город
         /// </summary>
+        /// <remarks>
+        /// Родительская связь описания: <see cref="ParentNames.City"/>
+        /// </remarks>
         public CITY City
         {
             get
